The collection view models offer create, delete, copy, cut and paste, but no way to select the whole list in one step, so acting on a long list means picking every item first.

Please add a "Select All" entry at the end of the default context menu, available in read-only lists too. It must skip items hidden by the current search, so that nobody deletes or cuts rows they cannot see. The current item should stay put if it is still selected, otherwise the first selected item becomes current. Lists meant for a single selection must be able to leave the entry out.

The header of this class sums up what it offers today: create, delete, copy, cut and paste, a context menu and search. The default menu ends with Delete, and nothing in it builds a selection. Whatever the user wants to do to the whole list, they first have to gather the items by hand, although the view model already holds both the source list and the selection.

The obvious version is a loop that clears SelectedItems and adds everything from SourceItems. Two things make that version wrong for this class. The first is search, which marks items as hidden without taking them out of the list. The second is CurrentItem, which follows every change of the selection through SelectedItemsChanged.

Search matters most, because the entry sits in the same menu as Cut and Delete. If a filter leaves three rows on screen and selecting all quietly picks up fifty, the next Delete reaches far beyond what the user sees. So I select only the items whose IsHiddenInSearchResult is not true. The flag is nullable, with null meaning that no search applies, so I compare against true and do not simply require false. Until now the flag is probably read only by the views, so it is worth confirming that the item type exposes a getter, which a bound property needs anyway.

An alternative is to evaluate the search criteria again at the moment of selecting. I decide against it, because the criteria can change between two searches, and then the selection would disagree with the rows on screen. The stored flag records the outcome of the last search, and that is what the user is looking at.

The second matter is CurrentItem. The handler reacts to an Add by making the added item current, so adding items one at a time walks CurrentItem through the entire list and leaves it on the last one. Anything bound to it, such as a detail pane, would probably load each item in turn. The user would also lose their place for an action that is only meant to widen the selection.

I therefore let the handler return early while the selection is being rebuilt, and assign CurrentItem once afterwards. The marker is a private boolean reset in a finally block, so a failure in the middle cannot leave the handler switched off for good. I prefer this to unhooking and rehooking the event, because a subclass that overrides the virtual handler still gets called for each change. Such an override may look at CurrentItem right after calling the base, and during this operation it would see the earlier value, so overrides deserve a quick check.

Take a list of A, B, C and D with B selected and current, and no search active. With the present handler, a plain clear-and-add loop ends with all four selected and D current, after passing through A, B and C. With the new method the selection is A, B, C, D in list order and CurrentItem is still B. Its setter uses RaiseAndSetIfChanged, so no change is raised for it at all.

Now take the same list with a search that hides A and C while A is current. The items to select are B and D. A is not among them, so the fallback picks the first one, and CurrentItem becomes B. If every item is hidden, or the list is empty, the selection ends up empty and CurrentItem becomes null. I accept that outcome because the rule stays simple: after the call the selection is exactly what the user can see, never a leftover hidden row.

I clear and refill, and do not merely add the missing items. That drops hidden items that were selected before the search, avoids a lookup per item, and puts the selection in list order instead of click order. The items to select are copied into a list before the selection is touched, so a listener that reacts to the selection changes cannot disturb the loop.

For availability, the existing editing commands watch IsEditable. Selecting changes no data, and a read-only list can still benefit from it, so I leave IsEditable out of the new condition. I also considered disabling the command while the list is empty by watching the count of SourceItems. That relies on the collection reporting its count after batched changes, which I would have to check first, and a missed report would leave the entry greyed out on a full list. Running the command on an empty list does no harm, so I keep the condition constant.

Some lists only make sense with one selected item, and they need a way out. SelectAfterInsert and SelectAfterDelete already set the pattern of a protected virtual boolean that a subclass overrides, so I add AllowSelectAll in the same form, defaulting to true. When it is false the menu entry and its separator are not created and the command reports that it cannot run. It is read while the view model is being initialized, so it is a fixed trait of the subclass and not a live switch, and its comment says so.

Defaulting to true means existing subclasses gain the entry without any work, which is the purpose here, but it is a visible change. The tracked collection view model with four type arguments derives from this class, so it gets the entry too unless it builds its menu entirely by itself. I put the separator and the new entry after Delete so that every existing entry keeps its position, in case a subclass inserts or removes entries by index. The new command is also disposed together with the others.

Three comments would stop being accurate and need to follow. The header says that each command handler asks a Resolve method, and this one does not, since there is nothing to decide. The note in the IsEditable setter says every command observes it, which is no longer so. The note on CurrentItem names SelectedItemsChanged as the place that sets it, and now there is a second one.

Tests should pin down the selection and the current item together. The useful cases are no search with an item in the middle current, a search that hides the current item, a search that hides everything, and an empty list. One more should count the CurrentItem notifications during the call and expect at most one. Another should select an item the ordinary way afterwards and see CurrentItem follow, which shows that the handler is active again. For the menu, the default should end with the new entry, and a subclass that sets AllowSelectAll to false should still end with Delete and have a command that cannot run.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of item view models built from a model and offers create, delete, copy, cut and
- * paste commands, a context menu and search over that list. InitializeCore builds SourceItems from
- * GetItems, creates the SelectedItems collection, wires the commands and then fills the menu with
- * them. Each command handler asks an abstract Resolve method whether and what to do, then adds or
- * removes items in SourceItems and moves the selection. Copy and cut put a MonClipboardData into
+ * Keeps a list of item view models built from a model and offers create, delete, copy, cut, paste
+ * and select all commands, a context menu and search over that list. InitializeCore builds
+ * SourceItems from GetItems, creates the SelectedItems collection, wires the commands and then
+ * fills the menu with them. Except for select all, which only changes the selection, each command
+ * handler asks an abstract Resolve method whether and what to do, then adds or removes items in
+ * SourceItems and moves the selection. Copy and cut put a MonClipboardData into
  * MonPseudoClipboard under the clipboard model's type name, and paste reads it back from there.
  * Changes to SelectedItems keep CurrentItem in step.
  */
@@ -109,6 +110,7 @@
             CopyItemsCommand?.DisposeCommand();
             CutItemsCommand?.DisposeCommand();
             PasteItemsCommand?.DisposeCommand();
+            SelectAllItemsCommand?.DisposeCommand();
             if (SelectedItems != null)
             {
                 SelectedItems.CollectionChanged -= SelectedItemsChanged;
@@ -169,6 +171,12 @@
                 await PasteItemsHandler();
             }, PasteItemsCanExecute());
 
+            // command select all items
+            SelectAllItemsCommand = ReactiveCommand.Create(() =>
+            {
+                SelectAllItems();
+            }, SelectAllItemsCanExecute());
+
             // Runs after every command exists, because the menu items hold the command references
             // as they are at this point.
             List<MonMenuItemViewModel> menuItems = new List<MonMenuItemViewModel>();
@@ -188,6 +196,12 @@
         /// </summary>
         protected virtual void SelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // SelectAllItems sets CurrentItem itself once the whole selection is in place.
+            if (_isSelectingAll)
+            {
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -267,11 +281,68 @@
         /// </summary>
         protected virtual bool SelectAfterDelete => false;
 
+        /// <summary>
+        /// When false, the default menu has no entry for selecting all items and the command stays
+        /// disabled; meant for lists that work with a single selected item. Read during
+        /// initialization only.
+        /// </summary>
+        protected virtual bool AllowSelectAll => true;
+
+        /// <summary>
+        /// True while SelectAllItems rebuilds the selection; SelectedItemsChanged leaves
+        /// CurrentItem alone during that time.
+        /// </summary>
+        private bool _isSelectingAll;
+
+        /// <summary>
+        /// Replaces the selection with all items in list order, except those hidden by the current
+        /// search. CurrentItem is kept when it is among them; otherwise the first selected item
+        /// becomes current, or null when nothing is selected.
+        /// </summary>
+        public void SelectAllItems()
+        {
+            // A null flag marks an item as outside any search, so only true leaves it out.
+            List<TItemViewModel> itemsToSelect = SourceItems
+                .Where(itm => itm.IsHiddenInSearchResult != true)
+                .ToList();
+            IMonCollectionItemViewModelBase previousItem = CurrentItem;
+
+            _isSelectingAll = true;
+            try
+            {
+                SelectedItems.Clear();
+                itemsToSelect.ForEach(itm => SelectedItems.Add(itm));
+            }
+            finally
+            {
+                _isSelectingAll = false;
+            }
+
+            // Assigned once here, so CurrentItem does not run through every added item.
+            CurrentItem = itemsToSelect.FirstOrDefault(itm => ReferenceEquals(itm, previousItem))
+                ?? itemsToSelect.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Does not need IsEditable, because selecting changes no data; on an empty list the
+        /// command simply selects nothing.
+        /// </summary>
+        protected virtual IObservable<bool> SelectAllItemsCanExecute() =>
+                Observable.Return(AllowSelectAll);
+
+        public ICommand SelectAllItemsCommand
+        {
+            get => _selectAllItemsCommand;
+            private set => this.RaiseAndSetIfChanged(ref _selectAllItemsCommand, value);
+        }
+
+        private ICommand _selectAllItemsCommand;
+
         public bool IsEditable
         {
             get => _isEditable;
-            // Changing this re-evaluates the can-execute state of every command, since each one
-            // observes IsEditable.
+            // Changing this re-evaluates the can-execute state of the create, delete, copy, cut and
+            // paste commands, since each of them observes IsEditable; select all does not.
             protected set => this.RaiseAndSetIfChanged(ref _isEditable, value);
         }
 
@@ -310,7 +381,8 @@
         public IMonCollectionItemViewModelBase CurrentItem
         {
             get => _currentItem;
-            // Set by SelectedItemsChanged; writing it directly does not change SelectedItems.
+            // Set by SelectedItemsChanged and SelectAllItems; writing it directly does not change
+            // SelectedItems.
             set => this.RaiseAndSetIfChanged(ref _currentItem, value);
         }
 
@@ -761,6 +833,18 @@
                 Title = "Delete",
                 Command = DeleteItemsCommand
             });
+
+            // Placed last so that the entries above keep their positions.
+            if (AllowSelectAll)
+            {
+                menuItems.Add(new MonMenuItemViewModel { Title = "-" });
+
+                menuItems.Add(new MonMenuItemViewModel
+                {
+                    Title = "Select All",
+                    Command = SelectAllItemsCommand
+                });
+            }
         }
 
         /// <summary>
